A new camera shake always cancels the one that is running. A light hit shake can therefore cut off a long, heavy shake, such as a boss slam, after a fraction of a second.

Cancelling mid-way also leaves the camera wherever the shake had pushed it. The offset carries into the next shake and stays afterwards. The same happens when the fight ends during a shake, or when the main camera is switched off.

Wanted:
- A weaker, shorter shake request should not interrupt a stronger, longer one.
- Whenever a shake is stopped or replaced, the camera should return to where it was before that shake started.

Today CameraShake does almost nothing to coordinate shakes. After the fight-end check it calls DOTween.Kill("CameraShake") unconditionally. Then, unless the time is 0, it starts a new DOShakePosition on Camera.main with strength (-0.3, -_y), vibrato 60, no randomness and fade-out, on unscaled time and under the same id. Every call therefore wins, whatever is already running. A call from a normal hit with the defaults (0.3 seconds, _y 0.3) replaces a 1.0 second shake with _y 0.8 that a big skill started 0.2 seconds earlier. The heavy shake simply vanishes and a small one plays instead.

The second weakness is where the camera ends up. DOShakePosition with fade-out settles back on the position the transform had when the shake started, but only if it runs to the end. A kill does not complete the tween. The transform stays at whatever offset the last update wrote.

The next DOShakePosition then takes that displaced position as its own start and settles back there. The error survives the new shake and stays after it. The fight-end path has the same problem: the OnUpdate callback kills the shake by id the moment GameInfo.isFightEnd turns true, which can be anywhere in the middle of the motion.

CloseMainCamera switches off the camera manager's object without touching a running shake. Probably the main camera lives under that object. If so, the shake is left to run against an inactive transform, and the camera comes back wherever it was frozen.

That also makes Camera.main return null afterwards. The present line Camera.main.gameObject.transform would then throw on the next shake request.

I want CameraShake to keep its signature and defaults, since callers throughout the fight code probably use it directly. Its meaning should change in two ways.

First, a request is dropped when the running shake already covers it: it is at least as strong and has at least as much time left. Otherwise the running shake is stopped, the camera is put back at that shake's start position, and the new shake begins from there. For the comparison I use the length of the strength vector, new Vector2(0.3f, _y).magnitude, because the x component is the fixed 0.3 and only _y varies. The remaining time of the running tween is Duration(false) minus Elapsed(false).

In the example above, the heavy shake has strength sqrt(0.09 + 0.64), about 0.854, and 0.8 seconds left at the moment of the hit. The hit has strength sqrt(0.09 + 0.09), about 0.424, and lasts 0.3 seconds. Both conditions hold, so the hit request is dropped and the heavy shake finishes.

A different case is a running 0.3 second shake with _y 0.3, followed by a request for 2 seconds with the same _y. The strengths are equal, but the running one has at most 0.3 seconds left against 2, so it is replaced. The camera is first put back at its rest position and the long shake starts from there, instead of from wherever the short one had reached.

I considered letting overlapping shakes merge, by stretching the running tween or stacking a second one. Stacking breaks down because DOShakePosition writes absolute positions around its captured start. Two tweens on the same transform would overwrite each other every frame, and the later one would capture a displaced start.

Editing a live tween's duration or strength is not something the shake tweens support cleanly. Keeping exactly one shake and deciding by strength and remaining time fits how the method already works, with a single id and a single tween. Restoring the world position is consistent with the same fact. While a shake runs, DOShakePosition already overrides anything else that moves that transform, so putting back the captured start only undoes what the shake itself did.

To do this I keep a little state on the manager:
- the running Tweener;
- the transform it moves;
- the position captured at start;
- the strength it was started with.

All of it except the captured position is cleared together in one place. Stopping goes through a private StopCameraShake. It takes the current state, clears it, kills the tween, still calls DOTween.Kill with the same "CameraShake" id so anything else tagged with it stops as before, and then writes the rest position back. The id stays the same string, now held in a constant, so code elsewhere that kills by that id keeps working.

A shake can also end without going through StopCameraShake: it completes normally, or some other code kills it by id. For that I attach an OnKill callback that restores the position and clears the state. It does this only if the killed tween is still the current one, which matters in one edge case. If CameraShake runs inside another DOTween callback, the old tween's kill may be deferred until after the new shake has started. Comparing the tween against the stored field keeps that late callback from clearing the new shake's state or yanking the camera.

The OnKill lambda captures a local Tweener. That local is initialised to null before the chain so the compiler accepts the capture. The callback only runs after the assignment.

The fight-end behaviour needs care. CameraShake still returns immediately once GameInfo.isFightEnd is set, so no new shake starts after the end. The OnUpdate callback now calls StopCameraShake instead of a bare kill by id, so a shake interrupted by the end of the fight also returns the camera to its start. Restoring inside OnUpdate is safe because DOTween has already applied that frame's value before the callback runs, so the write sticks.

A time of 0 keeps its meaning of only stopping the current shake. It now also restores the camera. When Camera.main is null, as after CloseMainCamera, the method stops any leftover shake and returns instead of throwing.

Two other places change for the same purpose. CloseMainCamera stops a running shake before switching the camera manager off, so the camera is at rest when it is reopened. OnDestroy stops the shake too, so a destroyed manager leaves no tween pointing at a camera that outlives it. The restore checks the stored transform against null with Unity's overloaded comparison, so a camera already destroyed along with the scene is simply skipped. I also update the comments that describe the old behaviour: the doc on CameraShake, the note in OnDestroy's summary, and the file header, which gets a sentence on how shakes interact.

A test should check several things:
- A weaker, shorter request leaves the running tween in place.
- A stronger or longer request replaces it, and the camera starts the new shake from the old start position.
- CameraShake(0) returns the camera to its start position exactly.
- Killing the shake by the "CameraShake" id from outside also restores the position.
- Setting GameInfo.isFightEnd mid-shake leaves the camera at its start.
- After CloseMainCamera, a call to CameraShake neither throws nor moves anything.

@@ -7,6 +7,9 @@
  * The spawn methods each compute a position and pass it to AddCommonRole, which takes a role from
  * the pool, configures it and registers it globally. The static loadProgressUI/loadProgressInfo
  * pair outlives instances and is cleared by EndLoadUI or by the live instance's OnDestroy.
+ * Camera shakes do not stack: a request is dropped while a stronger, longer shake is running, and
+ * a shake that is replaced, stopped or cut off by the end of the fight puts the camera back where
+ * it was when that shake started.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,22 @@
         public StateManager<State, InGameManager> m_StateManager = new StateManager<State, InGameManager>();
 
         private float cameraY = float.PositiveInfinity;
+
+        /// <summary>
+        /// DOTween id of the camera shake. It stays the plain "CameraShake" string so code that
+        /// kills the shake by id keeps working.
+        /// </summary>
+        private const string CameraShakeId = "CameraShake";
+
+        /// <summary>
+        /// The running shake tween, the transform it moves, the position that transform had when
+        /// the shake started and the strength the shake was started with. All four are cleared
+        /// together once the shake is stopped, killed or completes.
+        /// </summary>
+        private Tweener cameraShakeTween;
+        private Transform cameraShakeTarget;
+        private Vector3 cameraShakeRestPos;
+        private float cameraShakeStrength;
 
         public FightWaveManager waveManager { get; private set; }      
 
@@ -567,46 +586,151 @@
         }
 
         //视觉震动
+        /// <summary>
+        /// Shakes the main camera for time seconds with strength (-0.3, -_y). While a shake runs
+        /// that is at least as strong and has at least time seconds left, the request is dropped.
+        /// Otherwise the running shake is stopped, the camera is put back at that shake's start
+        /// position and the new shake starts from there. A time of 0 only stops the running shake.
+        /// </summary>
         public void CameraShake(float time = 0.3f,float _y = 0.3f)
         {
-            // Does nothing after the fight ends. Killing by id stops any running shake, so shakes
-            // never stack, and a time of 0 only stops the current one.
+            // Does nothing after the fight ends; a shake still running then stops itself in its
+            // update callback.
             if(GameInfo.isFightEnd)return;
-            DOTween.Kill("CameraShake");
             if (time == 0)
             {
+                StopCameraShake();
                 return;
             }
+
+            // Only _y varies, so the length of the strength vector orders shakes by how hard they
+            // move the camera.
+            float strength = new Vector2(0.3f, _y).magnitude;
+            if (IsCameraShakeCovering(time, strength))
+            {
+                return;
+            }
+
+            StopCameraShake();
+
+            // With the main camera switched off (for example after CloseMainCamera) there is
+            // nothing to shake.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            cameraShakeTarget = mainCamera.transform;
+            cameraShakeRestPos = cameraShakeTarget.position;
+            cameraShakeStrength = strength;
+
             // Runs on unscaled time with strength (-0.3, -_y), vibrato 60, no randomness and
-            // fade-out. Each update kills the shake if the fight ends midway.
-            Camera.main.gameObject.transform.DOShakePosition(time, new Vector3(-0.3f,-_y), 60,0,false,true)
+            // fade-out. Each update stops the shake, restoring the camera, if the fight ends
+            // midway; a kill from anywhere else restores it through OnKill.
+            Tweener tween = null;
+            tween = cameraShakeTarget.DOShakePosition(time, new Vector3(-0.3f,-_y), 60,0,false,true)
                 .SetUpdate(true)
-                .SetId("CameraShake")
+                .SetId(CameraShakeId)
                 .OnComplete(() => { CShakeEnd(); })
                 .OnUpdate(()=>
                 {
                     if(GameInfo.isFightEnd)
                     {
-                        DOTween.Kill("CameraShake");
+                        StopCameraShake();
                     }
-                });
+                })
+                .OnKill(() => { OnCameraShakeKilled(tween); });
+            cameraShakeTween = tween;
+        }
+
+        /// <summary>
+        /// True when the running shake is at least as strong as strength and still has at least
+        /// time seconds to go, so a new request would add nothing.
+        /// </summary>
+        private bool IsCameraShakeCovering(float time, float strength)
+        {
+            if (cameraShakeTween == null || !cameraShakeTween.IsActive() || !cameraShakeTween.IsPlaying())
+            {
+                return false;
+            }
+
+            float remaining = cameraShakeTween.Duration(false) - cameraShakeTween.Elapsed(false);
+            return cameraShakeStrength >= strength && remaining >= time;
         }
         
         protected void CShakeEnd()
         {
         }
 
+        /// <summary>
+        /// Stops the running shake, which also kills any other tween with the shake id, and puts
+        /// the camera back at that shake's start position. Safe to call with no shake running.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            Tweener tween = cameraShakeTween;
+            Transform target = cameraShakeTarget;
+            Vector3 restPos = cameraShakeRestPos;
+            // Cleared before the kill so the OnKill callback sees a stale tween and leaves the
+            // restore to this method.
+            ClearCameraShake();
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            DOTween.Kill(CameraShakeId);
+            if (tween != null && target != null)
+            {
+                target.position = restPos;
+            }
+        }
+
+        /// <summary>
+        /// OnKill of a shake tween. Completion or a kill by id from elsewhere restores the camera
+        /// here. A tween that is no longer the current shake, such as one whose kill was deferred
+        /// until after a newer shake started, is ignored.
+        /// </summary>
+        private void OnCameraShakeKilled(Tweener tween)
+        {
+            if (tween == null || tween != cameraShakeTween)
+            {
+                return;
+            }
+
+            Transform target = cameraShakeTarget;
+            Vector3 restPos = cameraShakeRestPos;
+            ClearCameraShake();
+            if (target != null)
+            {
+                target.position = restPos;
+            }
+        }
+
+        private void ClearCameraShake()
+        {
+            cameraShakeTween = null;
+            cameraShakeTarget = null;
+            cameraShakeStrength = 0;
+        }
+
+        /// <summary>
+        /// Stops a running shake first so the camera is at rest when it is switched back on.
+        /// </summary>
         public void CloseMainCamera()
         {
+            StopCameraShake();
             fightEntrance.cameraManager.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Destroys the role pool's object. The static progress handles are cleared only when this
-        /// is the live instance, so destroying a duplicate keeps the loading bar.
+        /// Stops a running camera shake, restoring the camera, and destroys the role pool's
+        /// object. The static progress handles are cleared only when this is the live instance,
+        /// so destroying a duplicate keeps the loading bar.
         /// </summary>
         protected override void OnDestroy()
         {
+            StopCameraShake();
             effectSkillTipController = null;
             if (BaseISingleton<RolePool>.IsValid())
             {
